Writing the "Output type : …" line to the conversion log means knowing, for each provider index from 0 to 37, which string id belongs to it. The ids are spaced unevenly, so they can't be computed from the index. Today every caller has to carry that mapping itself, one hard-coded branch per provider.

The string table should be able to give the output-type log line for a provider index directly. It should say how many providers exist, and an index with no provider should fail clearly rather than pick some other line. All existing lookups by id must behave exactly as they do now.

The table maps integer ids to texts through a single private dictionary, Texts. Get and GetString both index it directly, with no fallback. One block of that dictionary holds the provider log lines. Its comment says they cover providerIndex 0..37, and there are 38 of them, from 2042 "Output type : PST" to 3681 "Output type : IMAP", listed in provider order. The class offers no way to reach them by that index, though. The only key is the id.

The program already reads these lines by index. A caller tests providerIndex == 22 and then appends Get(2862) to the log. Counting the block from 2042, the entry at position 22 is indeed 2862, "Output type : RGE", so the listing order and the provider index agree. That caller probably repeats the same pattern for the other 37 indexes. The mapping from index to id then lives in caller code as a long chain of literal ids, far from the table it depends on.

The ids cannot be derived arithmetically. Fourteen of the 37 gaps are 35 (2042, 2077, 2112), but 2147 to 2184 is 37, 2433 to 2496 is 63, and 3083 to 3170 is 87. The gaps follow the length of each text. A caller trying Get(2042 + 35 * providerIndex) would already break at index 4: 2042 + 140 is 2182, which has no entry, so it throws KeyNotFoundException. Any correct lookup needs an explicit list.

I want that list to live in this class, next to the texts it points at. I'll add a private static readonly int array holding the 38 ids in provider order, written in rows of ten so positions are easy to count. A public GetOutputTypeLine(int providerIndex) returns Texts[OutputTypeIds[providerIndex]]. A read-only OutputTypeCount gives the array length, so callers can check or loop over the range without copying the 38 into their own code.

I considered an alternative: a second dictionary from provider index to text, or copying the strings into a string array. Either would duplicate the texts. Editing "Output type : PST" in Texts would then leave a stale copy in the other structure, the same twin problem the Texts comment warns about for "Convert" and " (". Storing ids instead of strings keeps one source of truth. GetOutputTypeLine(i) and Get(OutputTypeIds[i]) then return the identical string object.

I also considered letting the method fall back to something, an empty string or the id lookup's KeyNotFoundException, when the index is out of range. The class's stated stance is no defaults: every id a caller uses must exist. So the method checks the bounds itself. An index below 0 or at or above the array length throws ArgumentOutOfRangeException, carrying the parameter name and the bad value. That is clearer than the IndexOutOfRangeException the raw array access would raise, and it matches the no-fallback rule. ArgumentOutOfRangeException lives in System, so the file gains a using System directive next to the existing System.Collections.Generic one.

Initialization order matters slightly. Static field initializers run in textual order, and the new array is declared after Texts, so Texts is fully built before the array exists. The array only holds ints and does no lookup at type initialization. A wrong id in it would therefore not break the class for everyone. It would only throw KeyNotFoundException when that particular provider index is requested. I prefer that to validating the array during type initialization. A failure there would turn into a TypeInitializationException for every caller of Get and GetString, which is exactly what the Texts summary describes for duplicate keys.

Examples under the present code: the only ways to log the RGE line are Get(2862) and GetString(2862), giving "Output type : RGE". Get(2043) throws KeyNotFoundException, and nothing maps 22 to anything. With the new lines, GetOutputTypeLine(22) returns "Output type : RGE" and GetOutputTypeLine(0) returns "Output type : PST". GetOutputTypeLine(37) returns "Output type : IMAP", OutputTypeCount is 38, and GetOutputTypeLine(38) or GetOutputTypeLine(-1) throws ArgumentOutOfRangeException. Get(2862) and GetString(2862) still return "Output type : RGE" exactly as before.

Nothing existing changes behaviour. Texts keeps every entry, Get and GetString keep their bodies, and no key is added or moved, so duplicate-key risk is unchanged. Every current call by id compiles and returns what it returns today. The new members are additive. The existing index-22 branch in the caller keeps working and can move to the new method later; I'm leaving callers alone here.

The comments need mending so they stay true. The file's header says callers fetch a text by passing its id to Get or GetString. I'll add that the output-type lines can also be fetched by provider index. The provider block comment gets a note that the array must follow the same order. The Texts summary gets a sentence that removing or renumbering one of these lines also means updating the array, since otherwise the two drift apart silently.

On the array's order: I am relying on the listing order matching providerIndex. The block comment states that range, and the one known caller pins index 22 to 2862. I'll put that pair in the array's own doc comment as a worked check, so anyone reordering the list has a concrete anchor. Whether every other index matches the provider list on the window is probably so, given the comment, but it is worth confirming against the remaining branches when callers switch over.

A test should check several things. OutputTypeCount is 38. GetOutputTypeLine(i) equals Get(id) for every position in the array. Index 22 yields "Output type : RGE", index 0 yields "Output type : PST" and index 37 yields "Output type : IMAP". Indexes -1 and 38 throw ArgumentOutOfRangeException. Every id in the array is a key of Texts, which is the check that catches a typo before a user hits it. Another check is that every returned string starts with "Output type : ", which would expose an id pointing into the wrong block. Finally, a regression check that Get(792) is still "Convert" and that Get(793) still throws KeyNotFoundException confirms the id lookup is untouched.

I keep the method name explicit about what it returns, a log line, not a provider name. The texts carry the "Output type : " prefix, and callers append them straight to the log. I won't strip the prefix or expose bare provider names. That would mean string surgery on table texts and a second meaning for the same entries, which is outside what the log writers need.

@@ -4,8 +4,10 @@
  * in several languages and an RTF help text. The table is built once, when the class is first
  * touched, and is only read afterwards. Callers fetch a text by passing its id to Get or
  * GetString, which do the same lookup. Neither offers a default, so every id a caller uses must
- * exist in the table.
+ * exist in the table. The per-provider "Output type" log lines can also be fetched by provider
+ * index through GetOutputTypeLine, which maps the index to the line's id and reads the same table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GoogleServices
@@ -21,7 +23,8 @@
         /// TypeInitializationException. One text may appear under several ids, for example
         /// "Convert" under 792 and 12285 and " (" under 1139 and 16343, so editing one entry leaves
         /// its twins unchanged. Path fragments such as the log file name keep their leading
-        /// backslash inside the text.
+        /// backslash inside the text. The "Output type" lines are also listed by id in
+        /// OutputTypeIds, so removing or renumbering one of them means updating that list too.
         /// </summary>
         private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
         {
@@ -44,7 +47,7 @@
             { 1688, "Please enter the custom name for output files." }, { 1781, @"\Migration.log" },
             { 1810, "yyyy-MM-dd_HH-mm" }, { 1843, "Conversion started: " },
             { 1884, "============================================================" },
-            // Provider log lines (providerIndex 0..37)
+            // Provider log lines (providerIndex 0..37); OutputTypeIds below lists these ids in the same order
             { 2042, "Output type : PST" }, { 2077, "Output type : MSG" }, { 2112, "Output type : EML" },
             { 2147, "Output type : EMLX" }, { 2184, "Output type : TXT" }, { 2219, "Output type : MBOX" },
             { 2256, "Output type : HTML" }, { 2293, "Output type : MHT" }, { 2328, "Output type : PDF" },
@@ -232,6 +235,20 @@
         };
 
         /// <summary>
+        /// Ids of the "Output type : ..." log lines in providerIndex order, so OutputTypeIds[22] is
+        /// 2862 ("Output type : RGE"). The ids are spaced unevenly and cannot be computed from the
+        /// index. Every id here must also be a key of Texts; a missing one only fails when its
+        /// provider index is asked for.
+        /// </summary>
+        private static readonly int[] OutputTypeIds =
+        {
+            2042, 2077, 2112, 2147, 2184, 2219, 2256, 2293, 2328, 2363,
+            2398, 2433, 2496, 2531, 2570, 2605, 2644, 2683, 2720, 2755,
+            2790, 2827, 2862, 2897, 2948, 2989, 3032, 3083, 3170, 3229,
+            3300, 3351, 3400, 3459, 3532, 3575, 3622, 3681,
+        };
+
+        /// <summary>
         /// Looks the id up directly in Texts with no fallback. Get(792) returns "Convert", and the
         /// same id gives the same text on every call, while an id with no entry, such as 793,
         /// throws KeyNotFoundException.
@@ -242,5 +259,22 @@
         /// same string for any id in the table, and both throw for an id that is not in it.
         /// </summary>
         public static string GetString(int id) { return Texts[id]; }
+        /// <summary>
+        /// Number of providers that have an "Output type" log line; valid provider indexes run from
+        /// 0 to OutputTypeCount - 1.
+        /// </summary>
+        public static int OutputTypeCount { get { return OutputTypeIds.Length; } }
+        /// <summary>
+        /// Returns the "Output type : ..." log line for a provider index, the same string Get returns
+        /// for that line's id: GetOutputTypeLine(22) equals Get(2862). Like Get it offers no default,
+        /// so an index outside 0 to OutputTypeCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOutputTypeLine(int providerIndex)
+        {
+            if (providerIndex < 0 || providerIndex >= OutputTypeIds.Length)
+                throw new ArgumentOutOfRangeException("providerIndex", providerIndex,
+                    "No output type line exists for this provider index.");
+            return Texts[OutputTypeIds[providerIndex]];
+        }
     }
 }
